The season winners and losers screen only works for a nation with at least four leagues. A nation with one, two or three leagues makes it throw while it is being set up, so the player gets neither panel filled. The screen should work for any number of leagues: every pair of neighbouring leagues gets its promotions and relegations shown as far as there are rows for them, and rows with nothing to stand for are hidden, not left as empty placeholders. A nation with four leagues and three rows per panel must look exactly as it does now.

InitializeGUI reads fixed positions from nation.leagues: 1, 2 and 3 for promotions, then 0, 1 and 2 for relegations. The comment above those calls admits the condition, that the nation needs at least four leagues and each grid list needs three rows. Nothing enforces it, and nothing adapts when it does not hold. The screen is set up with the nation of the current user's club, so whether it works depends on which country the player manages in.

Take a nation with three leagues, at indexes 0, 1 and 2. The first two calls to AddClubsToDict succeed, and the third reads nation.leagues[3] and throws an index exception. At that point only the dictionary of winners holds anything, and neither loop has run. So no title is written and no cell is created, although two of the three winner rows and two of the three loser rows have perfectly good data. One missing league costs the player both panels.

The underlying rule is simpler than two separate index ranges. Clubs move between neighbouring leagues, so row i of either panel stands for the step between leagues i and i + 1. The winner row shows who came up from league i + 1, and the loser row shows who went down from league i. Today's numbers fit that exactly: winner row 0 uses leagues[1] and loser row 0 uses leagues[0]. Seen this way, both panels share one condition for a row to have content, which is that i + 1 is still a valid league index.

That is why I loop over the rows and not over the leagues. The rows are the fixed resource, since they are serialized lists filled in the editor, while the number of leagues varies by nation. A loop over rows visits each one exactly once and can decide for each whether it is filled or hidden. A loop over leagues would need a second pass for the leftover rows, and a further bound so that it does not run past the end of the grid list.

With that shape the two dictionaries have no job left. They exist to carry the club lists from a collecting step to a display step, and their counts drive the display loops. They also bring their own failure, because Add throws if the same league occurs twice in the range. When the league is already in hand at the moment its row is filled, GetPromotions or GetDemotions can be asked directly and the result passed straight on. The winner panel is still handled completely before the loser panel, so all promotions are still asked for before any relegations.

The smaller alternative is to wrap each of the six AddClubsToDict calls in a check on the number of leagues. That stops the exception, since the display loops already follow the dictionary counts. It leaves the hard-coded three in place, though, repeats nearly the same condition six times, and does nothing about the rows that stay unused. Those would keep whatever title text they have in the scene, which looks like a league that lost its data. Hiding them needs a view of all rows anyway, so I prefer to rewrite the filling step as a whole.

For hiding, I switch off the game objects of the title and the grid. Those two members are what InitializeLeague fills: it writes LeagueTitle.text and uses Grid as the parent of the cells. If the row object carries a background or a divider of its own, that would stay on screen, so the scene still has to be checked for it. The same helper also switches the two objects on when a row does have content. A row hidden for a small nation therefore comes back if the screen is set up later for a larger one.

I copy nation.leagues into a List of ILeague before filling. The elements already go into a dictionary keyed by ILeague and into a parameter of that type, so the copy should be safe, and it gives the helper one plain type with a Count. It costs a handful of references once per setup, which does not matter here. The country's own collection is only read.

Working through the values: for three leagues and three rows, row 0 tests 1 < 3 and row 1 tests 2 < 3, so both are filled. The winner panel shows leagues[1] and leagues[2], and the loser panel shows leagues[0] and leagues[1]. Row 2 tests 3 < 3, which is false, so it is hidden in both panels. For four leagues, row 2 tests 3 < 4 and gets leagues[3] for winners and leagues[2] for losers, which are the same leagues in the same rows as today.

The extremes follow from the same test. With a single league, row 0 tests 1 < 1 and every row is hidden, which is right because there is no step to show. With five leagues and three rows, the rows run out first and the result matches the present one. If a grid list has a fourth row, a five-league nation now fills it, where today that row is never touched. A league that exists but has no promoted clubs keeps its visible title over an empty grid, as it does now, because that says something true about the season.

The cell colour is currently found by asking whether _gridWinnerList contains the row being filled. The filling step now knows which panel it is working on, so I pass that through as a parameter and let the colour follow from it. The outcome is the same for rows that belong to one list only, and the intent is easier to read than a search through the list for every club. InitializeGUI keeps its signature, so SeasonCheckPointsGUI goes on calling it as before.

A test should set up the screen with nations of one, three, four and five leagues and three rows per panel. It should check which league's title lands in which row, which rows have their title and grid active, and that the number of cells equals the number of clubs returned. Four leagues is the case that guards present behaviour, including the promotion and relegation colours. Setting up a three-league nation and then a four-league one on the same instance should show the third row becoming active again. That test should look at visibility only, since the cells of the first setup are not removed from the grid, which is already so today and which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Shows which clubs were promoted from and relegated out of the given nation's leagues, in two
- * panels switched by toggles. Promotions come from leagues 1 to 3 and relegations from leagues 0
- * to 2. Each league's clubs fill the grid row at the matching index, with one cell per club
- * coloured for promotion or relegation.
+ * panels switched by toggles. Row i of either panel stands for the step between leagues i and
+ * i + 1: the winner row holds the clubs promoted from league i + 1, and the loser row holds the
+ * clubs relegated from league i. Rows without such a step are hidden. Each filled row has one cell
+ * per club, coloured for promotion or relegation.
  */
 using System.Collections.Generic;
 using LeaguesV2;
@@ -21,59 +22,50 @@
 
     [SerializeField] private GameObject _loserPanel;
 
-    private Dictionary<ILeague, List<Club>> _losersPerLeague;
-
     [SerializeField] private Toggle _loserToggle;
 
     [SerializeField] private GameObject _winnerPanel;
-
-    private Dictionary<ILeague, List<Club>> _winnersPerLeague;
 
     [SerializeField] private Toggle _winnerToggle;
 
     public void InitializeGUI(Country nation)
     {
-        _winnersPerLeague = new Dictionary<ILeague, List<Club>>();
-        _losersPerLeague = new Dictionary<ILeague, List<Club>>();
         _competitionManager = GameManager.Instance.CompetitionMgr;
 
         InitializeNavigation();
-        // The nation needs at least four leagues, and each grid list needs three rows. Adding the
-        // same league twice to one dictionary throws.
-        AddClubsToDict(nation.leagues[1], true);
-        AddClubsToDict(nation.leagues[2], true);
-        AddClubsToDict(nation.leagues[3], true);
+        var leagues = new List<ILeague>(nation.leagues);
+        FillRows(_gridWinnerList, leagues, true);
+        FillRows(_gridLoserList, leagues, false);
+    }
 
-        AddClubsToDict(nation.leagues[0], false);
-        AddClubsToDict(nation.leagues[1], false);
-        AddClubsToDict(nation.leagues[2], false);
+    private void FillRows(List<SeasonWinnersAndLosersLeagueRowLib> rows, List<ILeague> leagues, bool winner)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Clubs move between two neighbouring leagues, so row i needs both leagues[i] and
+            // leagues[i + 1]. For example, three leagues fill two rows and hide the others.
+            var hasLowerLeague = i + 1 < leagues.Count;
+            SetRowVisible(rows[i], hasLowerLeague);
+            if (!hasLowerLeague)
+            {
+                continue;
+            }
 
-        // Winner row i shows league i + 1. For example, i = 0 fills the first winner row from
-        // leagues[1], while loser row 0 below uses leagues[0].
-        for (var i = 0; i < _winnersPerLeague.Count; i++)
-        {
-            InitializeLeague(nation.leagues[i + 1], _gridWinnerList[i], _winnersPerLeague[nation.leagues[i + 1]]);
-        }
-
-        for (var i = 0; i < _losersPerLeague.Count; i++)
-        {
-            InitializeLeague(nation.leagues[i], _gridLoserList[i], _losersPerLeague[nation.leagues[i]]);
+            // Winners come up from the lower league, losers go down from the upper one.
+            var league = winner ? leagues[i + 1] : leagues[i];
+            var clubs = winner ? league.GetPromotions() : league.GetDemotions();
+            InitializeLeague(league, rows[i], clubs, winner);
         }
     }
 
-    private void AddClubsToDict(ILeague league, bool winner)
+    private void SetRowVisible(SeasonWinnersAndLosersLeagueRowLib leagueRow, bool visible)
     {
-        if (winner)
-        {
-            _winnersPerLeague.Add(league, league.GetPromotions());
-        }
-        else
-        {
-            _losersPerLeague.Add(league, league.GetDemotions());
-        }
+        leagueRow.LeagueTitle.gameObject.SetActive(visible);
+        leagueRow.Grid.gameObject.SetActive(visible);
     }
 
-    private void InitializeLeague(ILeague league, SeasonWinnersAndLosersLeagueRowLib leagueRow, List<Club> clubs)
+    private void InitializeLeague(ILeague league, SeasonWinnersAndLosersLeagueRowLib leagueRow, List<Club> clubs,
+        bool winner)
     {
         // Uses the league name when it is set, and otherwise the localized word for its league ID.
         leagueRow.LeagueTitle.text = league.Name != string.Empty
@@ -84,8 +76,8 @@
             var cell = Instantiate(_cellTemplate, leagueRow.Grid).GetComponent<SeasonWinnersAndLosersCellLib>();
             cell.Clublogo.overrideSprite = club.TeamLogo;
             cell.Name.text = club.Name;
-            // The cell colour depends only on whether this row is in the winner grid list.
-            cell.Background.color = _gridWinnerList.Contains(leagueRow)
+            // The cell colour depends only on which panel is being filled.
+            cell.Background.color = winner
                 ? GameDesignData.Colors.GuiBase.Promotion
                 : GameDesignData.Colors.GuiBase.Relegation;
 
